The drag and drop event arguments of the tree share no common type. Every class declares its own copy of SourceItem, and four of them declare their own TargetItem. Each copy has slightly different documentation, and all of them derive straight from EventArgs. Anyone who wants one handler for several drag events, such as a single method that logs or highlights the source and target, has to write a separate handler per event. The alternative is reflection. These arguments should share a common, documented ancestor that exposes the source item, and, where it applies, the target item.

The file holds seven small argument classes, one for each drag event of the tree: Dropped, DragStart, DragEnter, DragLeave, DragMove, DragCanceled and DragEnded. It also holds the DragAction enum. Each class derives directly from EventArgs. Each one declares an auto-property SourceItem with a public getter and an internal setter. DroppedEventArgs, DragEnterEventArgs, DragLeaveEventArgs and DragEndedEventArgs also declare their own TargetItem with the same accessor shape. Beyond those, the classes carry their own specific data: DropPosition, Cancel, DragContent, CursorPosition and DragOperation.

The weakness is structural. Each class describes the same concept, "the item where the drag started" and "the item under the pointer", as an unrelated property. So the compiler sees no relationship between DragLeaveEventArgs.SourceItem and DragEnterEventArgs.SourceItem. Take an application that wants to show a status line, "dragging X over Y", for every drag event. It cannot write one method taking a shared type and subscribe it to DragEnter, DragLeave, Dropped and DragEnded. The only shared ancestor is EventArgs, which has neither property. The application has to write four near-identical handlers, or pattern-match on every concrete type, or use reflection. The duplication also shows in the docs: "the item that is being dragged", "the source involved in the drag operation" and "the source item" all describe the same value.

The tree control builds these objects with object initializers. For example, it sets SourceItem and TargetItem on a new DragLeaveEventArgs, sets SourceItem and CursorPosition on a new DragMoveEventArgs, and reads args.Cancel and args.DragContent after raising DragStart. Whatever I do has to leave those initializers compiling and producing the same values.

My plan is a small two-level hierarchy. An abstract base for all tree drag arguments carries SourceItem. A second abstract class derived from it carries TargetItem. DroppedEventArgs, DragEnterEventArgs, DragLeaveEventArgs and DragEndedEventArgs derive from the target-aware class. DragStartEventArgs, DragMoveEventArgs and DragCanceledEventArgs derive from the plain base, because none of them has a target today. Both bases derive from EventArgs, so every event argument is still an EventArgs, and the EventHandler<T> event declarations keep working unchanged.

The properties keep exactly the shape they have now: object type, public get, internal set. The tree control lives in the same assembly, so an initializer such as new DragLeaveEventArgs { SourceItem = ..., TargetItem = ... } still binds to the inherited internal setters. It assigns the same values it assigns today. Nothing about which value lands in which property changes.

I give both abstract bases an internal parameterless constructor. Outside code therefore cannot derive its own drag argument types from them. The hierarchy stays closed, as it effectively is today, and it fits the internal setters, which outside code could not call anyway. The derived classes keep their implicit public constructors, so nothing about how they are created changes.

There are other ways to do this. One is an interface with SourceItem and TargetItem getters that each class implements. The properties would still be declared seven times, the docs would still drift, and TargetItem would need a second interface. A single base class carrying all the shared data, with TargetItem always present, would put a meaningless, always-null TargetItem on DragMove, DragStart and DragCanceled. That would suggest to users that those events could report a target. The two-level split matches what the events actually provide.

Cancel is also duplicated, on DragStartEventArgs and DragEnterEventArgs. I leave it where it is. Only two classes have it, the tree reads it off each concrete type, and pulling it into the hierarchy would need a third branch or an interface. That is a separate decision, and it does not serve the goal of sharing source and target.

The documentation needs care. Some property remarks today are event-specific. DroppedEventArgs explains that an empty-area drop gives a null TargetItem and a DropPosition of DropBefore or DropAfter. DragEnterEventArgs and DragLeaveEventArgs say the target is null over an empty area. DragEndedEventArgs calls the target "the concrete items the source item is dragged onto". I move each of these remarks into the class-level remarks of its class, pointing at the inherited property through a cref on the base. No information is lost. The base property docs stay general: the source is the item where the drag started, and the target may be null when the pointer is over no item. Where a comment now refers to TargetItem by cref from a derived class, the cref names the base member so it still resolves.

Here is an example. Today someone writes a method taking (object sender, DragLeaveEventArgs e) and can subscribe it only to DragLeave. If they try to reuse it for DragEnter, the compiler rejects it, because DragEnterEventArgs is not a DragLeaveEventArgs. Under the new shape, a method taking (object sender, TreeDragTargetEventArgs e) can be attached to DragEnter, DragLeave, Dropped and DragEnded. C# method group conversion accepts a handler whose parameter is a base type of the delegate's argument type. Suppose the tree raises DragLeave with SourceItem set to a bound data object A and TargetItem set to data object B. That handler then reads e.SourceItem as A and e.TargetItem as B. A handler taking TreeDragEventArgs can additionally be attached to DragStart, DragMove and DragCanceled and read SourceItem there.

A second example is the concrete types. Consider a DragMoveEventArgs initialized with SourceItem = A and CursorPosition = (10, 20). Today and afterwards, SourceItem is A and CursorPosition is (10, 20). The one visible difference is that the object now also answers "is TreeDragEventArgs" with true, and "is TreeDragTargetEventArgs" with false.

Compatibility is source-level. Existing handlers that take the concrete types compile unchanged, and so do reads of e.SourceItem and e.TargetItem. The getters now live on the bases, so assemblies already compiled against the old layout probably need recompiling, since their member references point at the derived types. I accept this because the change is otherwise purely additive to the type relationships. I also check that the new type names do not clash with System.Windows.DragEventArgs or anything else in System.Windows. The names are prefixed with Tree, so they stay distinct.

A test should first pin down, by reflection or with is checks, that each of the seven classes derives from the shared base. It should check that exactly Dropped, DragEnter, DragLeave and DragEnded derive from the target-aware class. It should construct each concrete class with the same initializers the tree uses and assert that SourceItem, TargetItem, Cancel, DragContent, CursorPosition, DropPosition and DragOperation read back unchanged. Finally, it should attach one method taking the target-aware base to all four target events, drive a drag, and check that the method sees the expected source and target for each event.

@@ -3,10 +3,79 @@
 
 namespace Infragistics.Controls.Menus
 {
+    #region TreeDragEventArgs
+
+    /// <summary>
+    /// Base class for the arguments of all drag and drop events of the <see cref="XamTree"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A handler that only needs the item being dragged can take this type as its argument and be attached to any of the drag events.
+    /// </para>
+    /// </remarks>
+    public abstract class TreeDragEventArgs : EventArgs
+    {
+        internal TreeDragEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Gets the the concrete item where the drag operation started.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Use this property to retrieve the item that is being dragged.
+        /// </para>
+        /// </remarks>
+        public object SourceItem { get; internal set; }
+    }
+
+    #endregion //TreeDragEventArgs
+
+    #region TreeDragTargetEventArgs
+
+    /// <summary>
+    /// Base class for the arguments of the drag and drop events of the <see cref="XamTree"/> that involve a target item.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A handler that needs both the dragged item and the target item can take this type as its argument and be attached to the
+    /// DragEnter, DragLeave, Dropped and DragEnded events.
+    /// </para>
+    /// </remarks>
+    public abstract class TreeDragTargetEventArgs : TreeDragEventArgs
+    {
+        internal TreeDragTargetEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Gets the the tree item involved as the target of the drag operation.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// If the source item is over an empty area, 'TargetItem' will be NULL.
+        /// </para>
+        /// <para class="body">
+        /// Use this property to retrieve the target item.
+        /// </para>
+        /// </remarks>
+        public object TargetItem { get; internal set; }
+    }
+
+    #endregion //TreeDragTargetEventArgs
+
     /// <summary>
     /// Provides arguments for the Dropped event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DroppedEventArgs : EventArgs
+    /// <remarks>
+    /// <para class="body">
+    /// The <see cref="TreeDragTargetEventArgs.TargetItem"/> is the tree item the source item is dropped onto. If an item is dropped into an empty area,
+    /// 'TargetItem' will be NULL. The <see cref="DropPosition"/> will be 'DropBefore' or 'DropAfter', independent of the item is
+    /// dropped below or above other items.
+    /// </para>
+    /// </remarks>
+    public class DroppedEventArgs : TreeDragTargetEventArgs
     {
         /// <summary>
         /// Gets the DropPosition in which an item was dropped into a <see cref="XamTree"/>.
@@ -18,36 +87,12 @@
         /// </para>
         /// </remarks>
         public DropPosition DropPosition { get; internal set; }
-
-        /// <summary>
-        /// Gets the the item that is being dragged.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the item that is being dragged.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
-        /// <summary>
-        /// Gets the the tree item the source item is dropped onto.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// If an item is dropped into an empty area, 'TargetItem' will be NULL. The <see cref="DropPosition"/> will be 'DropBefore' or 'DropAfter', independent of the item is
-        /// dropped below or above other items.
-        /// </para>
-        /// <para class="body">
-        /// Use this property to retrieve the target item.
-        /// </para>
-        /// </remarks>
-        public object TargetItem { get; internal set; }
     }
 
     /// <summary>
     /// Provides arguments for the DragStart event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragStartEventArgs : EventArgs
+    public class DragStartEventArgs : TreeDragEventArgs
     {
         /// <summary>
         /// Gets or sets whether the drag/operation has been cancelled.
@@ -60,16 +105,6 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the source item.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
-        /// <summary>
         /// Gets/Sets the values being dragged.
         /// </summary>
         public object DragContent { get; set; }
@@ -78,7 +113,13 @@
     /// <summary>
     /// Provides arguments for the DragEnter event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragEnterEventArgs : EventArgs
+    /// <remarks>
+    /// <para class="body">
+    /// The <see cref="TreeDragTargetEventArgs.TargetItem"/> is the tree item the source item is entering. If the source item enters an empty area,
+    /// 'TargetItem' will be NULL.
+    /// </para>
+    /// </remarks>
+    public class DragEnterEventArgs : TreeDragTargetEventArgs
     {
         /// <summary>
         /// Gets or sets whether the enter operation has been cancelled.
@@ -89,75 +130,26 @@
         /// </para>
         /// </remarks>
         public bool Cancel { get; set; }
-
-        /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the source involved in the drag operation.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
-        /// <summary>
-        /// Gets the the tree item the source item is entering.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// If the source item enters an empty area, 'TargetItem' will be NULL.
-        /// </para>
-        /// <para class="body">
-        /// Use this property to retrieve the target item.
-        /// </para>
-        /// </remarks>
-        public object TargetItem { get; internal set; }
     }
 
     /// <summary>
     /// Provides arguments for the DragLeave event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragLeaveEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the item that is being dragged.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
-        /// <summary>
-        /// Gets the the tree item the source item is leaving.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// If the source item leaves an empty area, 'TargetItem' will be NULL.
-        /// </para>
-        /// <para class="body">
-        /// Use this property to retrieve the target item.
-        /// </para>
-        /// </remarks>
-        public object TargetItem { get; internal set; }
+    /// <remarks>
+    /// <para class="body">
+    /// The <see cref="TreeDragTargetEventArgs.TargetItem"/> is the tree item the source item is leaving. If the source item leaves an empty area,
+    /// 'TargetItem' will be NULL.
+    /// </para>
+    /// </remarks>
+    public class DragLeaveEventArgs : TreeDragTargetEventArgs
+    {
     }
 
     /// <summary>
     /// Provides arguments for the DragMove event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragMoveEventArgs : EventArgs
+    public class DragMoveEventArgs : TreeDragEventArgs
 	{
-        /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the source involved in the drag operation.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
         /// <summary>
         /// Gets the new position of the source item in the XamTree
         /// </summary>
@@ -167,44 +159,20 @@
     /// <summary>
     /// Provides arguments for the DragCanceled event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragCanceledEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the item that is being dragged.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
+    public class DragCanceledEventArgs : TreeDragEventArgs
+    {
     }
 
     /// <summary>
     /// Provides arguments for the DragEnded event of the <see cref="XamTree"/>.
     /// </summary>
-    public class DragEndedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets the the concrete item where the drag operation started.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the source item.
-        /// </para>
-        /// </remarks>
-        public object SourceItem { get; internal set; }
-
-        /// <summary>
-        /// Gets the the concrete items the source item is dragged onto.
-        /// </summary>
-        /// <remarks>
-        /// <para class="body">
-        /// Use this property to retrieve the target item.
-        /// </para>
-        /// </remarks>
-        public object TargetItem { get; internal set; }
-
+    /// <remarks>
+    /// <para class="body">
+    /// The <see cref="TreeDragTargetEventArgs.TargetItem"/> is the concrete item the source item is dragged onto.
+    /// </para>
+    /// </remarks>
+    public class DragEndedEventArgs : TreeDragTargetEventArgs
+    {
         /// <summary>
         /// Gets what operation was executed as a result of the drag/drop operation.
         /// </summary>
